In the popup's member list, a member who merely shares a nickname with a chosen recipient appears ticked, although nobody chose them. Tapping that cell then tries to remove the member instead of adding them, so the second person cannot be picked while the first is chosen. Only the member who was really selected should appear ticked, and a tap should add or remove according to who is in the selected list at that moment. The limit of 10 must apply to a same-named newcomer too. Selected entries that carry no gsn should still be recognised by nickname.

The cell decides whether its member is selected in two places, and both lean on the nickname. When the cell is filled, it first looks for the member's gsn in the list from GetMsgUserList. If that finds nothing, it calls IsCheckboxUserCompare with the label text and accepts any selected entry with the same nickname. The second lookup runs precisely when the gsn lookup has already said no, so it can overturn a correct negative answer.

Nothing in these lines makes nicknames unique, and the code itself treats gsn as the stronger key by trying it first. Once two members carry the same nickname, choosing one makes the other look chosen as well.

Take a selected list holding one entry with gsn "101" and nickname "Mina", and a cell being filled for gsn "205", also "Mina". Today the gsn search returns null, the nickname search finds the "101" entry, bCheck becomes true and the tick is shown. A tap flips bCheck to false and calls DeleteSelectCheckUser with the "205" member, who was never added. With the gsn deciding, the cell starts unticked and the tap goes to AddInsertSelectCheckUser with "205".

What happens after that wrong delete depends on how the popup matches the member it is given. If it matches on gsn, probably nothing is removed and only the tick disappears. If it matches on nickname, the recipient the user really wanted would drop out. Either way the cell should not ask for the removal, so the fix belongs here.

The limit check has the same flaw from another side. It skips the count test whenever the nickname is found in the list. With 10 entries chosen, one of them "101" / "Mina", a tap on "205" / "Mina" is treated as unticking an existing recipient. The member should be seen as new and refused, because the count is already 10. Correcting only the tick while leaving this lookup alone would be worse than today: the cell would start unticked, the nickname would still bypass the limit, and an eleventh add would go through.

The simplest option is to drop the nickname lookup and compare gsn alone. I hesitate there, because the fallback was probably written for selected entries that have a name but no gsn, perhaps when a recipient comes from somewhere other than this list. I have no evidence that such entries never occur, and losing their tick would be a regression. So the nickname stays, but only where an id is missing.

The rule I want is evaluated per entry. If both the entry and the member have a gsn, only the gsn counts. If either is null or empty, the nicknames are compared. An entry with an empty gsn and nickname "Mina" therefore still ticks a "Mina" cell. If two listed members share that name, both are ticked, since the entry does not say which one is meant. That ambiguity is in the data, and I would rather keep today's answer for it than guess.

I put this rule in IsCheckboxUserCompare and pass it the gsn as well as the nickname. The method is private, so changing its parameters affects no other class. Filling the cell then takes one call instead of a gsn search followed by a name search, and the tap uses the same call, so the two can no longer apply different definitions of selected.

The tap has one more weakness that belongs to the same problem. The limit is judged from the list, but the direction of the toggle comes from the bCheck field, which remembers what the cell last displayed. If the selection changes while the cell stays filled, the two can disagree: the list says the member is not selected, while bCheck is still true and the tap tries to remove them. I ask the list once at the start of the tap and let that answer drive the limit, the tick and the choice between add and delete. The field then has no purpose and can go.

This relies on AddInsertSelectCheckUser and DeleteSelectCheckUser altering the list that GetMsgUserList returns, before the next tap. The limit test already assumes as much, since it counts that list to decide whether another member fits, but it is worth confirming in the popup. I also want to confirm there that the delete matches on gsn, because with two same-named members selected at once a name-based delete could still take out the wrong one. That would be a separate correction in the popup.

In the tap I read gsn and nickname from the entry at nowIdx in memberInfoList, not from userMsgId and the label. The add and delete calls already use that entry, so the member being judged is the member being passed on. It also avoids userMsgId, which the comment in OnDisable ties to the picture load and which is blanked when the cell is disabled. A blank id there would push the check back onto nicknames.

For ordinary data with distinct names and ids, the outcome is the same as now. A member "300" / "Joon" who is not in the list is unticked, is added on the first tap when fewer than 10 are chosen, and is removed on the next. The sound still plays first, a refused tap still returns silently, and UpdateCheckUserSelectBtn is still called after a successful toggle. A lobby screen test already invokes the button on a player cell in the choose-players tab, and that route should keep working unchanged.

New tests should pin down the cases where name and id diverge. With "101" / "Mina" selected, the "205" / "Mina" cell must be unticked, and tapping it must leave both in the list. With 10 chosen including "101", tapping "205" must change nothing. A selected entry with an empty gsn must still tick the cell of the same nickname. Finally, removing a member from the list behind a filled cell and then tapping that cell should add the member again.

@@ -2,8 +2,10 @@
  * A cell in the popup's full member list with a checkbox for choosing message recipients; it finds
  * the send popup through Root_Post in the same lazy, cached way. ScrollCellIndex fills the
  * nickname, starts an asynchronous profile image load keyed by gsn and sets the checkbox according
- * to whether the member is already selected. Toggling the checkbox adds or removes the member and
- * refreshes the popup's select button.
+ * to whether the member is already selected. Members are told apart by gsn, so sharing a nickname
+ * with a selected member does not tick the cell. Clicking the checkbox adds or removes the member,
+ * depending on whether the popup's selected list holds it at that moment, and refreshes the popup's
+ * select button.
  */
 using UnityEngine;
 
@@ -31,7 +33,6 @@
     [SerializeField] private Text lbl_nickname;
     [SerializeField] private Image img_profile;
 
-    bool bCheck;
     int nowIdx = -1;
     string userMsgId = string.Empty;
 
@@ -53,21 +54,9 @@
 
             ServerConnectMgr.Instance.RequestUserPic(userMsgId, Root_SendPopupController.memberInfoList[nowIdx].profileUrl, LoadProfileImage);
 
-            // A member counts as checked if its gsn is in the selected list or, failing that, if
-            // any selected entry has the same nickname.
-            if (Root_SendPopupController.GetMsgUserList().Find(c => c.gsn == userMsgId) == null)
-            {
-                if (IsCheckboxUserCompare(lbl_nickname.text))
-                    bCheck = true;
-                else
-                    bCheck = false;
-            }
-            else
-            {
-                bCheck = true;
-            }
-
-            obj_checkBox.SetActive(bCheck);
+            // The same test decides the tick here and the direction of a click, so the two agree on
+            // who is selected.
+            obj_checkBox.SetActive(IsCheckboxUserCompare(userMsgId, lbl_nickname.text));
 
             Root_SendPopupController.UpdateCheckUserSelectBtn();
         }
@@ -90,9 +79,14 @@
     {
         SoundPlayer.instance.PlayEFS("sound_common_button");
 
-        // Selecting a new member is refused once 10 are chosen. Unchecking an already selected
-        // member skips this limit check, because its nickname is found in the list.
-        if (!IsCheckboxUserCompare(lbl_nickname.text))
+        // The selected list is asked once, and the answer drives both the limit check and the
+        // choice between adding and removing.
+        var member = Root_SendPopupController.memberInfoList[nowIdx];
+        bool isSelected = IsCheckboxUserCompare(member.gsn, member.nickname);
+
+        // Selecting a new member is refused once 10 are chosen, even if a selected member has the
+        // same nickname. Unchecking an already selected member skips this limit check.
+        if (!isSelected)
         {
             if (Root_SendPopupController.GetMsgUserList().Count >= 10)
             {
@@ -100,27 +94,34 @@
             }
         }
 
-        bCheck = !bCheck;
-        obj_checkBox.SetActive(bCheck);
+        obj_checkBox.SetActive(!isSelected);
 
-        if (bCheck)
+        if (!isSelected)
         {
-            Root_SendPopupController.AddInsertSelectCheckUser(Root_SendPopupController.memberInfoList[nowIdx]);
+            Root_SendPopupController.AddInsertSelectCheckUser(member);
         }
         else
         {
-            Root_SendPopupController.DeleteSelectCheckUser(Root_SendPopupController.memberInfoList[nowIdx]);
+            Root_SendPopupController.DeleteSelectCheckUser(member);
         }
 
         Root_SendPopupController.UpdateCheckUserSelectBtn();
     }
 
-    bool IsCheckboxUserCompare(string _nickName)
+    // True when the popup's selected list holds this member. The gsn decides, because nicknames are
+    // not guaranteed to be unique. The nickname is compared only when the selected entry or the
+    // member has no gsn.
+    bool IsCheckboxUserCompare(string _gsn, string _nickName)
     {
-        if (Root_SendPopupController.GetMsgUserList().Find(c => c.nickname == _nickName) == null)
+        var selectedUser = Root_SendPopupController.GetMsgUserList().Find(c =>
         {
-            return false;
-        }
-        return true;
+            if (string.IsNullOrEmpty(c.gsn) || string.IsNullOrEmpty(_gsn))
+            {
+                return c.nickname == _nickName;
+            }
+            return c.gsn == _gsn;
+        });
+
+        return selectedUser != null;
     }
 }
